The geometry tests for the 003 connection try almost one situation only: a 120 degree corner, a gap of 10 and beams 200 wide. Several expected numbers coincide there, so a cut that used a fixed distance, the wrong beam's width or the gap in place of the edge gap could still pass. The skew check likewise tries two angles, both just above 90. We want the mitre, butt cut, edge gap and weld part tests to hold over several corners, gaps and, where side faces matter, beam widths, and the skew test on both sides of a quarter turn. Keep every existing check.

The fixture fixes the corner at class level. Along and Across are static vectors built from Math.PI / 6, so the secondary always leaves the joint 30 degrees off +X and the beams always meet at 120 degrees. The primary's profile can already be set by a test through primaryProfile, but the secondary is inserted without a profile argument and so takes the default. A test today has no means of asking for another corner or another secondary.

That matters because the numbers coincide. With a gap of 10, half the gap is 5. The edge gap in the leaning cut test is also 5. And since the sine of 30 degrees is one half, a vector of length 10 along X has a component of exactly 5 across the secondary. The lean check measures that component, so at this corner it cannot tell an edge gap of 5 from the full gap of 10 laid along X.

The widths have the same weakness. The butt cut test makes the primary 400 high, which does separate height from width, but both beams are still 200 wide. The test expects the primary to run 100 across, to the secondary's far face. A connection that took half of the primary's own width by mistake would also give 100, and nothing in the test would notice.

The plainest case is the mitre. It expects each plane 5 from the joint and the two planes 10 apart. A connection that ignored the Gap attribute and always used 10 would satisfy both. Only a second gap value shows that the attribute drives the result, so the test needs at least two.

I want the situation to be an input of each test, so I replace the fixed vectors with a secondaryAngle field and let Along and Across be computed from it. The field starts at 30, which keeps the default corner for every test that does not set it. A secondaryProfile field sits beside primaryProfile and starts at 200*200, the size used now. Plugin passes it when it inserts the secondary, and its Along expression needs no change.

I considered passing the angle and the profiles as parameters to Run and Plugin. Both take a params list of attribute names and values for the plug-in, so geometry mixed into it would be confusing, and a leading parameter would touch every call. The file already has a convention for this: a test sets primaryProfile before it calls Run. Following it is smaller and reads the same way. The framework builds a fresh instance of the test class for each case, so an angle set by one row does not leak into the next.

The four geometry tests then become theories, and the first row of each keeps today's situation and today's expected numbers. The mitre gets a wider gap at the same corner, then corners of 135 and 110 degrees. The corner is 90 plus the angle, because the primary reaches the joint from -Y, and the class comment has to say so now that 120 is only the default.

Take the mitre row with angle 45 and gap 10. The bisector check already builds its vector from Along, so it becomes roughly (0.707, -0.293, 0) without any change to that line, and both normals must still be perpendicular to it. In the row with angle 30 and gap 24 the old literals 5 and 10 would be wrong; the distances now follow the gap, 12 from the joint and 24 between the planes. The check that the primary's plane is the nearer one to the primary's start stays as it is.

For the butt cut, I take a primary of 400*300 with a secondary of 200*200 and a gap of 10. The primary's side face lies at x = 1150, so the secondary must stop at 1160, while the primary must still run 100 to the secondary's far face. If the widths were swapped, those would be 1110 and 150, and both checks would fail. The third row turns the corner to 135 degrees, makes the secondary 160 wide and opens the gap to 25, which gives 1125 and 80.

I write those results into the rows as plain numbers instead of deriving them from the profile strings. Parsing a profile inside the test would repeat the kind of arithmetic the plug-in has to do, and a shared misreading of height and width could then agree with itself. A reader can check 1160 against a 300 wide beam at x = 1000 by eye. For the mitre the expected value is only the gap or its half, so computing it there is harmless.

The edge gap test gets a row with edge gap 12 at the old corner and one with edge gap 5 at 45 degrees. Gap stays at 10 throughout. In the first of these, a lean taken from the gap would show 5 where 12 is wanted; in the second, it would show about 7.07 where 5 is wanted. Either row breaks the coincidence. I keep both because one varies only the attribute and the other only the corner.

The weld part test repeats the butt cut's two checks on the secondary's end: the normal lies along X, and the plane's origin has the expected x. I move that pair into one helper so the rule is stated once, with the same tolerances. The weld part test keeps its check that the primary gets no booleans at all, and its new row uses a 300 wide primary with a gap of 25 at 45 degrees, so the end is due at 1175.

The skew test promises something about every quarter turn but tries only 92 and 100. A check that looked only above 90 would pass it. I keep both angles and add 88 and 80 below the right angle, 178 near the straight line, and 135, the farthest an angle can be from its nearest quarter turn. I stay clear of exactly five degrees, because the name says more than five and a floating point boundary is a poor thing to pin without a reason.

All the new expectations follow from the geometry that the test names and comments already state, but they still have to be run against the plug-in. If a row fails, the right answer is to look at the plug-in's handling of that corner or width, not to loosen the row. I leave out acute corners and a secondary on the other side of the primary, since which face counts as near or far there is a separate question that these tests do not state.

@@ -15,19 +15,33 @@
     /// then Run do once the check has passed (the host makes the connection's plane current, with
     /// its origin at the joint; Run selects the two picked beams, then BeamModif trims and joins
     /// them). The primary beam runs along +Y and ends at the joint J; the secondary starts at J and
-    /// runs 30 degrees off +X, so the beams meet at 120 degrees. Both are 200 wide (the primary
-    /// 400 high in one test, 200 in the others), so each side face lies 100 from its beam's axis.
+    /// runs secondaryAngle degrees off +X, so the beams meet at 90 degrees more than that: 120
+    /// unless a test sets another angle. The profiles are height*width, 200*200 unless a test sets
+    /// others, and each side face lies half its beam's width from the beam's axis.
     /// </summary>
     [Collection("Tekla model")]
     public class ConnectionPluginTests
     {
         static readonly Point J = new Point(1000, 2000, 500);
-        static readonly Vector Along = new Vector(Math.Cos(Math.PI / 6), Math.Sin(Math.PI / 6), 0);
+
+        Beam primary, secondary;
+        // What a test may set before it builds the plug-in: the two profiles, and the secondary's
+        // slope off +X in degrees.
+        string primaryProfile = "200*200";
+        string secondaryProfile = "200*200";
+        double secondaryAngle = 30;
+
+        // The secondary's direction away from the joint.
+        Vector Along
+        {
+            get { return new Vector(Math.Cos(secondaryAngle * Math.PI / 180), Math.Sin(secondaryAngle * Math.PI / 180), 0); }
+        }
+
         // The secondary's side normal pointing away from the primary, which comes from -Y.
-        static readonly Vector Across = new Vector(-Math.Sin(Math.PI / 6), Math.Cos(Math.PI / 6), 0);
-
-        Beam primary, secondary;
-        string primaryProfile = "200*200";
+        Vector Across
+        {
+            get { return new Vector(-Math.Sin(secondaryAngle * Math.PI / 180), Math.Cos(secondaryAngle * Math.PI / 180), 0); }
+        }
 
         static Beam NewBeam(Point start, Point end, string profile = "200*200")
         {
@@ -44,7 +58,7 @@
         CS_Part_to_part_fitting_Net_j003Plugin Plugin(params object[] attributes)
         {
             primary = NewBeam(new Point(1000, -1000, 500), J, primaryProfile);
-            secondary = NewBeam(J, new Point(J + Along * 3000));
+            secondary = NewBeam(J, new Point(J + Along * 3000), secondaryProfile);
             StructuresData data = new StructuresData();
             foreach (FieldInfo field in typeof(StructuresData).GetFields())
             {
@@ -94,61 +108,78 @@
             }
         }
 
-        [Fact]
-        public void CutMitresBothBeamsHalfTheGapEachSideOfTheJoint()
-        {
-            Run("ConnectionType", 0, "Gap", 10.0);
+        [Theory]
+        [InlineData(30.0, 10.0)]
+        [InlineData(30.0, 24.0)]
+        [InlineData(45.0, 10.0)]
+        [InlineData(20.0, 16.0)]
+        public void CutMitresBothBeamsHalfTheGapEachSideOfTheJoint(double angle, double gap)
+        {
+            secondaryAngle = angle;
+            Run("ConnectionType", 0, "Gap", gap);
 
             Plane first = Single<Fitting>(primary).Plane;
             Plane second = Single<Fitting>(secondary).Plane;
-            // The mitre plane stands upright along the bisector of the 120 degree corner.
+            // The mitre plane stands upright along the bisector of the corner.
             Vector bisector = new Vector(0, -1, 0) + Along;
             foreach (Plane plane in new[] { first, second })
             {
                 Assert.Equal(0, Normal(plane).Dot(bisector), 6);
                 Assert.Equal(0, Normal(plane).Z, 6);
-                Assert.Equal(5, Math.Abs(DistanceTo(plane, J)), 3);
-            }
-            // The primary's plane lies on the primary's side, 10 from the secondary's.
-            Assert.Equal(10, Math.Abs(DistanceTo(first, second.Origin)), 3);
+                Assert.Equal(gap / 2, Math.Abs(DistanceTo(plane, J)), 3);
+            }
+            // The primary's plane lies on the primary's side, the whole gap from the secondary's.
+            Assert.Equal(gap, Math.Abs(DistanceTo(first, second.Origin)), 3);
             Assert.True(Math.Abs(DistanceTo(first, primary.StartPoint)) < Math.Abs(DistanceTo(second, primary.StartPoint)));
         }
 
-        [Fact]
-        public void ButtCutTopEndsTheSecondaryAGapOffThePrimaryAndRunsThePrimaryToItsFarFace()
-        {
-            primaryProfile = "400*200";
-            Run("ConnectionType", 1, "ExtraFittingOption", 0, "Gap", 10.0);
-
-            // The primary's near side face is x = 1100; the secondary stops 10 beyond it.
-            Plane secondaryEnd = Single<Fitting>(secondary).Plane;
-            Assert.Equal(1, Math.Abs(Normal(secondaryEnd).X), 6);
-            Assert.Equal(1110, secondaryEnd.Origin.X, 3);
+        // The widths differ in the later rows, so neither beam's width can stand in for the other's.
+        [Theory]
+        [InlineData(30.0, "400*200", "200*200", 10.0, 1110.0, 100.0)]
+        [InlineData(30.0, "400*300", "200*200", 10.0, 1160.0, 100.0)]
+        [InlineData(45.0, "400*200", "200*160", 25.0, 1125.0, 80.0)]
+        public void ButtCutTopEndsTheSecondaryAGapOffThePrimaryAndRunsThePrimaryToItsFarFace(
+            double angle, string primarySize, string secondarySize, double gap, double secondaryEndX, double farFace)
+        {
+            secondaryAngle = angle;
+            primaryProfile = primarySize;
+            secondaryProfile = secondarySize;
+            Run("ConnectionType", 1, "ExtraFittingOption", 0, "Gap", gap);
+
+            AssertSecondaryEndsAlongThePrimaryAt(secondaryEndX);
             // The primary runs through to the secondary's face away from it.
             Plane primaryEnd = Single<Fitting>(primary).Plane;
             Assert.Equal(1, Math.Abs(Normal(primaryEnd).Dot(Across)), 6);
-            Assert.Equal(100, new Vector(primaryEnd.Origin - J).Dot(Across), 3);
-        }
-
-        [Fact]
-        public void ButtCutTopLeansTheSecondarysPlateCutByTheEdgeGap()
-        {
-            Run("ConnectionType", 1, "ExtraFittingOption", 1, "Gap", 10.0, "TxtEdgeGap", 5.0);
-
-            // The cut's second axis leans 5 (the edge gap) across the secondary off the upright.
+            Assert.Equal(farFace, new Vector(primaryEnd.Origin - J).Dot(Across), 3);
+        }
+
+        // At 30 degrees a gap of 10 along X also measures 5 across the secondary; the later rows
+        // tell the edge gap from it.
+        [Theory]
+        [InlineData(30.0, 5.0)]
+        [InlineData(30.0, 12.0)]
+        [InlineData(45.0, 5.0)]
+        public void ButtCutTopLeansTheSecondarysPlateCutByTheEdgeGap(double angle, double edgeGap)
+        {
+            secondaryAngle = angle;
+            Run("ConnectionType", 1, "ExtraFittingOption", 1, "Gap", 10.0, "TxtEdgeGap", edgeGap);
+
+            // The cut's second axis leans the edge gap across the secondary off the upright.
             Vector axisY = Single<Fitting>(secondary).Plane.AxisY;
-            Assert.Equal(5, Math.Abs(new Vector(axisY.X, axisY.Y, 0).Dot(Across)), 3);
-        }
-
-        [Fact]
-        public void WeldPartFitsOnlyTheSecondaryAGapOffThePrimary()
-        {
-            Run("ConnectionType", 3, "ExtraFittingOption", 0, "Gap", 10.0);
+            Assert.Equal(edgeGap, Math.Abs(new Vector(axisY.X, axisY.Y, 0).Dot(Across)), 3);
+        }
+
+        [Theory]
+        [InlineData(30.0, "200*200", 10.0, 1110.0)]
+        [InlineData(45.0, "200*300", 25.0, 1175.0)]
+        public void WeldPartFitsOnlyTheSecondaryAGapOffThePrimary(double angle, string primarySize, double gap, double secondaryEndX)
+        {
+            secondaryAngle = angle;
+            primaryProfile = primarySize;
+            Run("ConnectionType", 3, "ExtraFittingOption", 0, "Gap", gap);
 
             Assert.Empty(primary.GetBooleans().Cast<object>());
-            Plane secondaryEnd = Single<Fitting>(secondary).Plane;
-            Assert.Equal(1, Math.Abs(Normal(secondaryEnd).X), 6);
-            Assert.Equal(1110, secondaryEnd.Origin.X, 3);
+            AssertSecondaryEndsAlongThePrimaryAt(secondaryEndX);
         }
 
         [Fact]
@@ -197,11 +228,28 @@
             Assert.Equal(-1, Single<CutPlane>(secondary).Plane.AxisY.X, 6);
         }
 
-        [Fact]
-        public void OnlyAnAngleMoreThanFiveDegreesOffEveryQuarterTurnIsSkew()
+        [Theory]
+        [InlineData(80.0, true)]
+        [InlineData(88.0, false)]
+        [InlineData(92.0, false)]
+        [InlineData(100.0, true)]
+        [InlineData(135.0, true)]
+        [InlineData(178.0, false)]
+        public void OnlyAnAngleMoreThanFiveDegreesOffEveryQuarterTurnIsSkew(double angle, bool skew)
         {
             CS_Part_to_part_fitting_Net_j003Plugin plugin = Plugin();
-            Assert.Equal(new[] { false, true }, new[] { 92.0, 100.0 }.Select(angle => (bool)Call(plugin, "IsSkewAngle", angle)));
+            Assert.Equal(skew, (bool)Call(plugin, "IsSkewAngle", angle));
+        }
+
+        /// <summary>
+        /// Checks that the secondary's one fitting lies parallel to the primary's side faces, at
+        /// the given global x: the primary's near side face plus the gap.
+        /// </summary>
+        void AssertSecondaryEndsAlongThePrimaryAt(double x)
+        {
+            Plane secondaryEnd = Single<Fitting>(secondary).Plane;
+            Assert.Equal(1, Math.Abs(Normal(secondaryEnd).X), 6);
+            Assert.Equal(x, secondaryEnd.Origin.X, 3);
         }
 
         static T Single<T>(Beam beam)
